The level music can go silent or switch to the boss track with no trace of why. An unmatched request or an empty clip slot leaves the source muted, and a boss portal quietly overrides base music. Developers need console messages explaining both cases.

ChangerMusiqueTransition picks a clip through an if/else chain on musiqueAJouer and yaBoss, then assigns it and calls audio.Play(). When nothing matches, nouvelleMusique stays null and the source plays nothing. The existing comment says so, but nothing reports it at runtime. The same silence happens when the branch matches but the clip field itself was never assigned in the inspector. The boss override is silent too. Once VerifBoss sets yaBoss, a request for CONSTANTES.MUSIQUEJEUBASE falls through to the last branch and plays musiqueJeuBoss. Someone hearing boss music in the middle of a level has no way to learn which portal caused it.

I want two diagnostics. After the clip is chosen, a null nouvelleMusique gets a Debug.LogWarning. It gives the requested name, the current yaBoss value and Application.loadedLevelName, which Start already uses. The message says "no clip" rather than "no branch matched", because an unassigned field gives the same result. When the boss track replaces a different request, a plain Debug.Log records the substitution. I test for that with nouvelleMusique == musiqueJeuBoss together with a request other than MUSIQUEJEUBOSS. A pre-play request with yaBoss set still takes the pre-play branch and is not logged as an override. In VerifBoss I track the result per portal in a local flag. I log the portal name only when it flips yaBoss from false to true. VerifBoss runs on every music change, so logging every match would repeat the message each time.

Behaviour stays the same. yaBoss is set under exactly the same conditions, the return value is still true, and the clip chosen is unchanged. A portal without a VagueGenerique still throws as it does today. I leave that alone because it is a separate concern. Debug comes from UnityEngine, which the file already imports.

Examples: a request for "X" currently plays null silently. With the change it plays null and also warns "aucun clip pour "X"". If a child named "Zautre" exists, the first change logs the boss detection for Zautre. A later MUSIQUEJEUBASE request then plays musiqueJeuBoss and logs the substitution, where today it logs nothing.

@@ -65,6 +65,11 @@
 		else if (musiqueAJouer == CONSTANTES.MUSIQUEJEUBOSS || yaBoss)
 			nouvelleMusique = musiqueJeuBoss;
 
+		if (nouvelleMusique == null)
+			Debug.LogWarning("ChangementDeMusique : aucun clip pour \"" + musiqueAJouer + "\" (yaBoss = " + yaBoss + ", niveau " + Application.loadedLevelName + "), la source reste muette.");
+		else if (yaBoss && musiqueAJouer != CONSTANTES.MUSIQUEJEUBOSS && nouvelleMusique == musiqueJeuBoss)
+			Debug.Log("ChangementDeMusique : demande \"" + musiqueAJouer + "\" remplacee par la musique de boss.");
+
 		audio.clip = nouvelleMusique ;
 		audio.loop = true;
 		audio.Play ();
@@ -83,12 +88,18 @@
 		foreach (Transform portail in portails)
 		{
 			script = ((VagueGenerique) portail.gameObject.GetComponent(typeof(VagueGenerique)));
+			bool bossIci = false;
 			if (portail.gameObject.name == "Zautre")
-				yaBoss = true;
+				bossIci = true;
 			else
 				for (var i = 0; i < script.messages.Length; i++)
 					if (script.messages[i] == "BOSS")
-						yaBoss = true;
+						bossIci = true;
+
+			if (bossIci && !yaBoss)
+				Debug.Log("ChangementDeMusique : boss detecte sur le portail " + portail.gameObject.name + ", la musique de boss remplacera la musique de base.");
+			if (bossIci)
+				yaBoss = true;
 		}
 
 		return true;
